The boot scene is fixed in code. It always builds three profile buttons, always builds the cheat windows, always starts the title track and only ever loads the English logo. A release build cannot leave the cheats out. A test or tool cannot build the scene silently. Adding a logo language or a profile slot means editing the builder itself. I want these four choices to be settable before the Boot scene loads. Their defaults must give exactly today's scene, and a bad value must still leave a usable scene.

Today `Create` makes every decision itself. The profile loop runs `for (int i = 1; i <= 3; i++)`, so there are always exactly three `ProfileButton`s, named Profile 1 to Profile 3. The Cheats object is added unconditionally, and `Set` writes its `mapWindowObject` and `gameplayWindowObject` windows. Once the audio loop finishes, the title track's source is found and `Play` is called on it. The logo list is the literal `new List<LogoObject> { Logo("English") }`.

None of these is wrong for the shipped game. They are simply the places where a build or a test would want a different answer. The cheats stand out most: every build gets the Cheats component and its two key lists.

The obvious way to pass choices in would be a parameter on `Create`. That does not fit how the scene is reached. The registry registers it as a method group with `SceneManager.RegisterScene("Boot", BootScene.Create)`, so it is called with no arguments. Adding a parameter would break that line. Adding an overload risks making the method-group conversion ambiguous, depending on how `RegisterScene` is declared.

So the choices go in a public static field on `BootScene`, named `Options` and of a new `BootOptions` type. A caller sets it before the Boot scene loads. `Create` keeps its signature, and the registry line compiles and behaves as before.

`BootOptions` is a plain class with public fields, matching how the file already fills components such as `ComicsIds` and `NormalProfileColor`. It has four fields:
- `ProfileSlots`, default 3
- `IncludeCheats`, default true
- `PlayTitleTrack`, default true
- `LogoLanguages`, default a list holding "English"

With every default in place, `Create` builds the same objects, in the same order, with the same names as now. I avoid calling the cheats flag `Cheats`: that would read like the component type in the builder.

`Create` reads `Options` once into a local at the top. A null stands for the defaults (`Options ?? new BootOptions()`). That way, someone clearing the field does not turn into a `NullReferenceException` halfway through building the scene. Everything below uses the local.

For the profile buttons, the loop bound becomes `Mathf.Max(1, options.ProfileSlots)`. A zero or negative count still builds one button. `ProfilesController` is handed `ProfileButtons` and very probably indexes into it to show the selected profile, so an empty list is the one case I refuse to produce.

I put no upper limit on the count. Nothing in the builder suggests one. Whether `ProfilesController` and its saved data cope with more than three slots still has to be checked, and that is the caller's decision. The comment above the loop currently says "Three buttons, named Profile 1 to Profile 3". It has to change to say the count comes from the options and that at least one is built.

For the title track, only the `Play` call moves under `if (options.PlayTitleTrack)`. The audio loop is untouched: every `AudioKey` still gets its source, the loop range TitleTrack through GameplayTrack4 still loops, and `AudioObjects` is filled the same way. A silent start therefore differs from today only in that the title source is not started. Anything that later plays it, or the gameplay tracks, finds the source where it always was. The existing comment about `Find` reaching the entry stays true, and I add a sentence on what turning the option off leaves behind.

For the cheats, the whole block goes under `if (options.IncludeCheats)`. That covers `Build.Add<Cheats>`, both `Set` calls and both `CheatsWindow` calls. When the option is off, no Cheats object and no hidden windows exist at all. The windows must not be built without their owner, because `Set` needs the component to write into.

Whether any other code looks up a Cheats instance and expects it to be there still has to be checked. Most likely the component only reacts to its own keys, so leaving it out simply removes the cheat keys from that build.

For the logos, the literal list becomes a call to a new private helper `Logos(options.LogoLanguages)`. It builds one `LogoObject` per language through the existing `Logo` method, in list order. The helper handles three cases:
- Names that are null or whitespace are skipped, because they would load "Textures/Logos/Logo " followed by nothing and write a key that matches no language.
- A language named twice gets one logo; a `HashSet<string>` with ordinal comparison tracks which names are already added.
- If nothing usable remains, including when the list itself is null, the helper falls back to `Logo("English")`. `LogoController` is therefore never given an empty `Logos` list, which it probably cannot show.

A language whose sprite is missing still gets its entry with a null `Image`. That matches what the English entry does today when its texture is absent, as the comment on `Stated` already notes for `Resources.Load`. I keep that behaviour rather than silently dropping entries.

The header comment describes the scene as always having the hidden cheat windows, so it needs a sentence about `BootScene.Options`. That sentence says the cheats, the title track, the profile count and the logo languages follow those options, and that the defaults give the scene as described.

Under the present lines, any boot gives:
- three buttons, Profile 1 to Profile 3
- a Cheats object with "Map Cheats" and "Gameplay Cheats" children
- the title track playing
- `Logos` holding one entry with key "English"

Under the new lines with untouched `Options`, the result is exactly the same. Now set `ProfileSlots` to 0, `IncludeCheats` to false, `PlayTitleTrack` to false and `LogoLanguages` to "English", "German", "English". The new lines give:
- one button, Profile 1
- no object named Cheats
- a TitleTrack source that exists and loops but is not playing
- two logos, keyed "English" and then "German"

With `LogoLanguages` set to an empty list, the result is the single English logo again.

A test should pin down three things. First, a default `Create` still yields three `ProfileButtons` in name order, a Cheats object whose two private window fields are set and inactive, and one English logo. Second, zero or negative slots give exactly one button. Third, with `IncludeCheats` false no Cheats component exists, and with duplicate or blank languages the logo keys come out de-duplicated, in list order, with the English fallback when nothing is left.

Because `Options` is static, such tests must reset it to a fresh `BootOptions` after each case. Otherwise one case's choices leak into the next Boot scene built in the same process.

@@ -4,7 +4,9 @@
  * one-shot AudioSource per AudioKey, the loading screen, the hidden cheat windows, the logo and
  * the Play button that loads the Map scene. Build creates each object and component. Stated adds
  * the button state sprites, Localized attaches a LocalizationModule with a string key, and Set
- * writes private fields through reflection.
+ * writes private fields through reflection. BootScene.Options, read once at the start of Create,
+ * chooses how many profile buttons are built, whether the cheat windows exist, whether the title
+ * track starts and which logo languages are loaded; its defaults give the scene described above.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,15 @@
     // The first scene: the objects that live across scenes, the logo and the loader button.
     public static class BootScene
     {
+        // SceneRegistry registers the parameterless Create, so a caller that wants a different
+        // boot scene (a release build without cheats, a silent start) sets these options before
+        // the Boot scene is loaded.
+        public static BootOptions Options = new BootOptions();
+
         public static void Create()
         {
+            // Read once; a null Options stands for the defaults.
+            BootOptions options = Options ?? new BootOptions();
             MainCamera();
             Build.Add<Game>("Game");
             ProfilesController profiles = Build.Add<ProfilesController>("ProfilesController");
@@ -27,9 +36,11 @@
             // hidden until the Profiles button below activates it.
             GameObject window = Build.Window("Profiles Window", profiles.transform);
             profiles.ProfileButtons = new List<ProfileButton>();
-            // Three buttons, named Profile 1 to Profile 3, are added to ProfileButtons in that
-            // order.
-            for (int i = 1; i <= 3; i++)
+            // ProfileSlots buttons, named Profile 1 upwards, are added to ProfileButtons in that
+            // order; at least one is built, so a zero or negative count still leaves a profile
+            // to select.
+            int slots = Mathf.Max(1, options.ProfileSlots);
+            for (int i = 1; i <= slots; i++)
             {
                 // Build.Button gives the object an Image and a Button, so the GetComponent calls
                 // below find them on the same object as the ProfileButton.
@@ -55,8 +66,12 @@
                 audio.AudioObjects.Add(new AudioObject { Key = key, Source = source });
             }
             // Find reaches the entry made in the loop above, so the title track starts while the
-            // boot scene is still being built.
-            audio.AudioObjects.Find(a => a.Key == AudioKey.TitleTrack).Source.Play();
+            // boot scene is still being built. With PlayTitleTrack off the source is still made
+            // and set to loop, only not started.
+            if (options.PlayTitleTrack)
+            {
+                audio.AudioObjects.Find(a => a.Key == AudioKey.TitleTrack).Source.Play();
+            }
 
             LoadingScreen loading = Build.Add<LoadingScreen>("Loading Screen");
             loading.Canvas = loading.gameObject.AddComponent<Canvas>();
@@ -68,15 +83,20 @@
             Build.Image("Background", loading.LoadingObject.transform, "Textures/Loading/Background");
             Localized("Text", loading.LoadingObject.transform, "loading_txt");
 
-            Cheats cheats = Build.Add<Cheats>("Cheats");
-            // These windows exist only as private fields of Cheats, so Set writes them; each
-            // starts inactive and holds its key list as plain text.
-            Set(cheats, "mapWindowObject", CheatsWindow("Map Cheats", cheats.transform, "Num+: +500 of every currency\nNum0: open every world and level\nNum1: pass the level\nNum2: find every item"));
-            Set(cheats, "gameplayWindowObject", CheatsWindow("Gameplay Cheats", cheats.transform, "Num+: +500 of every currency\nNum0, Num1: clear the field"));
+            // With IncludeCheats off neither the Cheats object nor its windows are built, so the
+            // build carries no cheat keys.
+            if (options.IncludeCheats)
+            {
+                Cheats cheats = Build.Add<Cheats>("Cheats");
+                // These windows exist only as private fields of Cheats, so Set writes them; each
+                // starts inactive and holds its key list as plain text.
+                Set(cheats, "mapWindowObject", CheatsWindow("Map Cheats", cheats.transform, "Num+: +500 of every currency\nNum0: open every world and level\nNum1: pass the level\nNum2: find every item"));
+                Set(cheats, "gameplayWindowObject", CheatsWindow("Gameplay Cheats", cheats.transform, "Num+: +500 of every currency\nNum0, Num1: clear the field"));
+            }
 
             LogoController logo = Build.Add<LogoController>("Logo");
             logo.CurrentImage = logo.gameObject.AddComponent<Image>();
-            logo.Logos = new List<LogoObject> { Logo("English") };
+            logo.Logos = Logos(options.LogoLanguages);
             LoaderController loader = Build.Add<LoaderController>("Loader");
             Stated(Build.Button("Play", loader.transform, () => loader.LoadScene(Scenes.Map)));
             // GetChild(0) is the Play button, the loader's only child, so the label is placed
@@ -139,5 +159,44 @@
             Set(logo, "key", language);
             return logo;
         }
+
+        // One LogoObject per language, in the given order. Blank names are skipped, a language
+        // named twice gets one logo, and if nothing is left the English logo is used alone.
+        static List<LogoObject> Logos(List<string> languages)
+        {
+            List<LogoObject> logos = new List<LogoObject>();
+            HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    // A blank name would load a sprite path with no language and write a key that
+                    // matches nothing.
+                    if (string.IsNullOrWhiteSpace(language) || !added.Add(language))
+                    {
+                        continue;
+                    }
+                    logos.Add(Logo(language));
+                }
+            }
+            if (logos.Count == 0)
+            {
+                logos.Add(Logo("English"));
+            }
+            return logos;
+        }
+    }
+
+    // The choices BootScene.Create makes; the defaults build the boot scene as it has always been.
+    public sealed class BootOptions
+    {
+        // How many profile buttons the Profiles window holds; values below one count as one.
+        public int ProfileSlots = 3;
+        // Whether the Cheats object and its hidden Map and Gameplay cheat windows are built.
+        public bool IncludeCheats = true;
+        // Whether the title track starts while the boot scene is being built.
+        public bool PlayTitleTrack = true;
+        // The languages whose logos (Textures/Logos/Logo <language>) are loaded, in this order.
+        public List<string> LogoLanguages = new List<string> { "English" };
     }
 }
